Painting the name list in the main gamma selection dialog costs far more than it should. Each request to draw a single row redraws every row in the list, so one full repaint grows with the square of the list length, and rows scrolled out of view are processed as well. Changing the selection walks the whole list again and leaves many drawing resources behind for the finalizer. Make repainting and moving the selection cost no more than the rows in view. The list must look the same as today, and a new selection must still show at once.

The cost comes from how the DrawItem handler reads its job. The list box raises the event for one row and passes that row in e.Index, but the handler ignores the index and loops from 0 to Items.Count. Every event therefore repaints the complete list, and a full repaint, which raises one event per row in view, multiplies the visible rows by all the rows.

Numbers make it plain. Take 100 names with 20 of them in view. One full repaint raises 20 events, each painting 100 rows, so 2000 rows are filled and lettered and 4000 SolidBrush objects are created, none of them disposed. When the handler paints only the row it is asked for, the same repaint does 20 rows and creates 20 brushes, each released as soon as the fill is done. Even a list of 3 names, all in view, drops from 9 row paints to 3.

The selection handler has a related problem. It paints directly onto the control, again for every item, and calls CreateGraphics twice per row without disposing either result. With the same 100 names, one step of the selection creates 200 Graphics objects and 200 brushes, and most of that work lands on rows outside the client area, where nothing can appear. Holding an arrow key repeats this on every step, which makes it the path where the waste matters most.

For DrawItem I keep the body as it is and take the row from e.Index instead of a loop counter. The rectangle still comes from GetItemRectangle, so the geometry does not move, and the text keeps its offset of 6 pixels from the left edge. The background brush goes into a using block because its colour depends on the row, while the text can use the shared Brushes.Black, which needs no allocation.

For the selection handler I could keep the direct painting, share one Graphics and skip the rows out of view. That leaves two copies of the row drawing that have to agree. The dialog already forces a full repaint on mouse-up, so I use the same approach here and call Refresh on the list box. Refresh invalidates and updates synchronously, so the new selection still shows at once, and it is now cheap because DrawItem handles one row per event. Calling only Invalidate would leave the paint waiting in the queue, which weakens the immediacy the present comment asks for. The price of Refresh is that the background is erased first, so I want to look for flicker while an arrow key is held down.

One edge case needs care. An owner-drawn list box can raise DrawItem with an index of -1 when it is empty and takes the focus. Today the loop runs zero times and nothing happens. Using the index directly would ask Items for element -1 and throw ArgumentOutOfRangeException, so the row is painted only when the index is 0 or greater. The mouse flag keeps its meaning: while the button is held, DrawItem paints nothing and a selection change forces no repaint. The two comments that speak of painting in both handlers have to be reworded, since only DrawItem paints from now on.

One thing still has to be checked by eye. Text is not clipped to its row, so if the list font were taller than a row, repainting a single row could leave a few pixels on the one below, which the full loop used to cover. I expect the font fits, but a look at names with descenders settles it.

The existing tests construct SelectMainGammaDlg without arguments, and that keeps working because no signature changes. A useful test raises DrawItem for one index on a bitmap and confirms that only that row's rectangle is touched, then raises it with -1 on an empty list and expects no exception. Another moves the selection with the mouse flag clear and confirms that DrawItem is raised for the rows in view before the handler returns.

@@ -2,7 +2,7 @@
  * Shows a fixed-size modal dialog in which the user picks one name from a list supplied by the
  * caller, with OK enabled once something is selected. Assigning MainGammaNameList copies the list
  * and appends its entries to the owner-drawn list box, and reading it returns another copy. The
- * list box rows are painted by hand, both in DrawItem and directly when the selection changes,
+ * list box rows are painted by hand in DrawItem, which a selection change triggers at once,
  * with selected rows shown in light blue. A flag set on mouse-down and cleared on mouse-up skips
  * that painting while the button is held, and mouse-up then forces a full repaint.
  */
@@ -48,8 +48,8 @@
 		#region プロパティ
 
         /// <summary>
-        /// True from MouseDown to MouseUp on the list box; while it is true both painting handlers
-        /// draw nothing.
+        /// True from MouseDown to MouseUp on the list box; while it is true DrawItem paints nothing
+        /// and a selection change does not force a repaint.
         /// </summary>
         private bool m_MouseDownInMainFlag;
 
@@ -250,13 +250,15 @@
 
         private void MainGammaList_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Every row is repainted on each call, not only the row given by e.Index.
+            // Only the row given by e.Index is painted; the event is raised for each row in view.
             if (!m_MouseDownInMainFlag)
             {
                 Color col = Color.White;
                 Rectangle bound = new Rectangle();
-
-                for (int i = 0; i < this.MainGammaList.Items.Count; i++)
+                int i = e.Index;
+
+                // The index is -1 when an empty list box takes the focus.
+                if (i >= 0)
                 {
                     object item = this.MainGammaList.Items[i];
 
@@ -273,9 +275,12 @@
 
                     bound = this.MainGammaList.GetItemRectangle(i);
 
-                    e.Graphics.FillRectangle(new SolidBrush(col), bound);
+                    using (SolidBrush back = new SolidBrush(col))
+                    {
+                        e.Graphics.FillRectangle(back, bound);
+                    }
                     // Text starts 6 pixels right of the row's left edge and aligns with its top.
-                    e.Graphics.DrawString(item.ToString(), e.Font, new SolidBrush(Color.Black), bound.Left + 6, bound.Top);
+                    e.Graphics.DrawString(item.ToString(), e.Font, Brushes.Black, bound.Left + 6, bound.Top);
                 }
             }
         }
@@ -284,29 +289,9 @@
         {
             if (!m_MouseDownInMainFlag)
             {
-                Color col = Color.White;
-                Rectangle bound = new Rectangle();
-
-                for (int i = 0; i < this.MainGammaList.Items.Count; i++)
-                {
-                    object item = this.MainGammaList.Items[i];
-
-                    if (this.MainGammaList.SelectedIndices.Contains(i))
-                    {
-                        col = Color.FromArgb(178, 204, 255);
-                    }
-                    else
-                    {
-                        col = Color.White;
-                    }
-
-                    bound = this.MainGammaList.GetItemRectangle(i);
-
-                    // Paints straight onto the list box surface rather than waiting for DrawItem,
-                    // so the change shows at once; the next normal repaint replaces it.
-                    this.MainGammaList.CreateGraphics().FillRectangle(new SolidBrush(col), bound);
-                    this.MainGammaList.CreateGraphics().DrawString(item.ToString(), this.MainGammaList.Font, new SolidBrush(Color.Black), bound.Left + 6, bound.Top);
-                }
+                // Refresh repaints synchronously, so the change shows at once, and DrawItem is
+                // raised only for the rows in view.
+                this.MainGammaList.Refresh();
             }
 
             // Once a selection exists OK is enabled; nothing in this dialog disables it again.
